Both event log list calls, the one by organization and the one by a list of assets, accept exactly one event type. A screen that shows several kinds of events together has to issue the calls itself and stitch the lists together. Callers should be able to ask either call for several event types at once and get one combined list, in the order the types were given, with a type named twice fetched only once. The filters and their defaults should work as they do today, existing calls must stay unchanged, and the service's endpoints must not change.

Both list methods, GetEventLogsAsync and GetEventLogsByAssetIdAsync, take a single EventLogType and return a List of EventLogResponseDTO. The first goes out as a GET on /EventLog with everything in the query, the second as a POST on /EventLog/List with the asset ids as the body. Nothing on either method lets a caller name more than one type, so a combined view means several calls plus merging code in every place that wants it, each free to treat order and repeated types in its own way.

The tempting route is to turn the eventLogType parameter into a collection, or to declare another Refit method that takes one. Refit would then put something different in the query string, and whether the service accepts repeated event types is a question for the server, not for this interface. The contract here is one type per request, so I keep it and build the combined result on the client from the requests that already exist.

That points to extension methods on IEventLogApi rather than new interface members. Every member of a Refit interface is expected to describe an HTTP call, and a default implementation in the interface would depend on language and Refit versions I would have to check. An extension class leaves the interface's members as they are, so EventLogApi, which derives from BaseApi<IEventLogApi>, has nothing new to deal with. It does need System for Func and System.Linq for the query operators.

I give the extensions the same names as the methods they build on, with a sequence of EventLogType in the place of the single value. Overload resolution keeps the two apart: an instance method that fits always wins over an extension, so a call passing one EventLogType still binds to the Refit method, and only a sequence reaches the extension. The remaining parameters keep their order and defaults, with organizationId null and groupEvents true. A short remark on each interface method points to the wider variant, since someone reading the single-type signature would otherwise not learn that it exists.

Take two types where the service holds two entries for the first and three for the second. With the present methods a caller makes two calls and holds two lists, of two and three entries. With the extension one call returns a single list of five, the two entries of the first type ahead of the three of the second. If the caller passes the first type, the second and then the first again, Distinct reduces that to two requests and the result is still five entries, not seven.

The requests run side by side through Task.WhenAll, which returns results in the order of the tasks and not of their completion, so the order of the types holds even when the second answer arrives first. If one request fails, awaiting the combined task throws and the caller gets no partial list. I prefer that to silently showing a view with one type missing. An empty sequence of types sends no request and yields an empty list. Refit can probably hand back null for a response without content, so the merge skips a null list and one type without content does not spoil the others.

Two limits are worth knowing. Grouping is still done per request, so with groupEvents on, entries of different types are never grouped with each other. I also do not remove duplicate entries across types: an event probably belongs to one type only, but if EventLogType has a member that covers several others, passing it along with them would repeat entries, and that still has to be checked in the enumeration.

Tests can use a fake IEventLogApi that records its arguments. They should pin down one request per distinct type, the order of the merged entries when the first task completes last, and filterClosed, organizationId, the asset ids and groupEvents arriving unchanged in every request. An empty sequence, a null list from one type and a failing request deserve a case each, as does a single-type call still reaching the interface method directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.DataTransferObjects.Enumerations;
 using DRAVEVIO.DataTransferObjects.EventLog;
@@ -18,6 +20,9 @@
         /// <param name="organizationId"></param>
         /// <param name="eventLogType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several event types at once see <see cref="EventLogApiExtensions.GetEventLogsAsync"/>
+        /// </remarks>
         [Get("/EventLog")]
         [Headers("FeatureCode: APP_AssetEventLog")]
         Task<List<EventLogResponseDTO>> GetEventLogsAsync(EventLogType eventLogType, bool? filterClosed, int? organizationId = null, bool groupEvents = true);
@@ -29,6 +34,9 @@
         /// <param name="filterClosed"></param>
         /// <param name="assetIDList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several event types at once see <see cref="EventLogApiExtensions.GetEventLogsByAssetIdAsync"/>
+        /// </remarks>
         [Post("/EventLog/List")]
         [Headers("FeatureCode: APP_AssetEventLog")]
         Task<List<EventLogResponseDTO>> GetEventLogsByAssetIdAsync(EventLogType eventLogType, bool? filterClosed, [Body] IList<int> assetIDList, bool groupEvents = true);
@@ -70,4 +78,39 @@
         [Headers("FeatureCode: APP_AssetEventLog")]
         Task<EventLogResponseDTO> RequestSupportAsync([Body] EventLogCommentRequestDTO eventLogSupportRequest);
     }
+
+    /// <summary>
+    /// EventLog queries that span several event types, sent as one request per distinct type
+    /// </summary>
+    public static class EventLogApiExtensions
+    {
+        /// <summary>
+        /// Gets one combined List for all specified EventTypes, in the order of the types
+        /// </summary>
+        public static Task<List<EventLogResponseDTO>> GetEventLogsAsync(this IEventLogApi eventLogApi, IEnumerable<EventLogType> eventLogTypes, bool? filterClosed, int? organizationId = null, bool groupEvents = true)
+        {
+            return GetForEachTypeAsync(eventLogTypes,
+                eventLogType => eventLogApi.GetEventLogsAsync(eventLogType, filterClosed, organizationId, groupEvents));
+        }
+
+        /// <summary>
+        /// Gets one combined List for all specified EventTypes of the given assets, in the order of the types
+        /// </summary>
+        public static Task<List<EventLogResponseDTO>> GetEventLogsByAssetIdAsync(this IEventLogApi eventLogApi, IEnumerable<EventLogType> eventLogTypes, bool? filterClosed, IList<int> assetIDList, bool groupEvents = true)
+        {
+            return GetForEachTypeAsync(eventLogTypes,
+                eventLogType => eventLogApi.GetEventLogsByAssetIdAsync(eventLogType, filterClosed, assetIDList, groupEvents));
+        }
+
+        private static async Task<List<EventLogResponseDTO>> GetForEachTypeAsync(IEnumerable<EventLogType> eventLogTypes, Func<EventLogType, Task<List<EventLogResponseDTO>>> getEventLogs)
+        {
+            // WhenAll keeps the order of the requests, whichever answer arrives first
+            var eventLogsByType = await Task.WhenAll(eventLogTypes.Distinct().Select(getEventLogs)).ConfigureAwait(false);
+
+            return eventLogsByType
+                .Where(eventLogs => eventLogs != null)
+                .SelectMany(eventLogs => eventLogs)
+                .ToList();
+        }
+    }
 }
